Semi-transparent 3D polygons are drawn in the order in which they sit in the view's list, whatever the camera angle. When a nearer one comes first, the farther one is painted over it or lost behind it, and the overlap looks wrong as the camera turns. Transparent polygons should be drawn farthest from the camera first, as transparent rectangles already are. For both kinds, items at the same distance should keep their list order, and items whose distance cannot be computed should come last without disturbing the rest. Opaque items keep their present order.

DrawPolygons3D splits visible polygons into an opaque and a transparent list and draws the opaque ones first. That is half of what blending needs. Inside the transparent list nothing happens to the order: polygons are drawn in the order in which the view holds them, and the method's own summary says that neither list is sorted. Blending depends on order, so two overlapping transparent polygons look right from one side of the scene and wrong from the other.

DrawRectangles3D does better. It sorts its transparent list with CompareRectangle3DClosestDistance, which returns 1 when the first rectangle is closer, so the list ends up farthest first. A matching ComparePolygon3DClosestDistance exists with the same contract, but DrawPolygons3D does not use it. The need is therefore mostly to connect an ordering that is already defined, and to make sure that it is safe to run on polygons.

Take a camera at (0, 0, 500) and two transparent polygons with centres on the Z axis, A at world Z 100 and B at world Z -100. A is 400 away and B is 600 away. With A before B in the view list, the present code draws A and then B, so the far polygon is blended over the near one or fails against it in the depth buffer. With the new order the comparer gets 400 and 600, returns 1, and B is drawn before A. If the list already holds B first, the result is the same as today.

The first trap is when the sort key becomes valid. Today a polygon's stale draw data is rebuilt inside the drawing loop, just before it is drawn. The comparer reads m_centerW, and that field is probably filled by the rebuild, which should be checked in Polygon3D. Sorting before the loop while rebuilding inside it would then use last frame's centre, or an empty one for a new polygon. So I move the rebuild to the loop that collects visible polygons. That is where DrawRectangles3D already does it, and still only visible polygons are rebuilt.

The second trap is a polygon whose rebuild gives no draw data. The drawing loop skips it through its null check on m_dd and never needs its centre or axes. The comparer would dereference m_xAxis and its siblings for it, and an incomplete polygon may well have no axes. I drop such polygons from the transparent list just before sorting. They are not drawn today either, so nothing is lost on screen. I do this after the early return, not while collecting, so the conditions under which lighting and render states are set stay as they are.

The third matter is ties. List.Sort gives no promise about items that compare as equal. For polygons this would be a step backwards: two coplanar polygons with the same centre are drawn in list order now, so a user can put one on top of the other by list position. A plain sort could swap them, and the outcome might change when an unrelated polygon joins the list. Rectangles have that weakness already, since equal distances return 0 and the sort may place either one first.

I solve this with one small generic helper, SortKeepingTies, used for both kinds. It sorts an array of positions instead of the items, asks the given comparison first, and falls back to the smaller position when the answer is 0. Then it writes the items back in that order. For two rectangles that are both 400 away, the present call may leave them in either order, while the new one always leaves the earlier one first. Lists with fewer than two items return at once.

I considered LINQ's OrderByDescending, which is stable and evaluates each key once. It would need another import, and both comparers would lose their place in these drawing methods although they state the ordering well. An insertion sort with the existing comparer is also stable, but it is quadratic, and a view with many map-like polygons would pay for that on every frame. Sorting positions keeps the usual n log n cost and leaves the comparers in charge of what farthest means.

The fourth matter is a distance that is not a number. ValueToCoordW may probably return NaN, for instance for a value that a logarithmic axis cannot place. The present comparers test less than, then equal, then fall through to -1. For NaN against 400 both tests fail and the answer is -1, and for 400 against NaN it is -1 as well. Each item claims to come before the other. Array and list sorts may answer such a contradiction with a scrambled order or an exception, so a polygon that is merely drawn oddly today could break the whole frame once it takes part in a sort.

Returning dist2.CompareTo(dist1) removes the contradiction. For ordinary numbers the results are the ones we have now: 400 and 600 give 1, 600 and 400 give -1, equal values give 0. CompareTo ranks NaN below every number, so NaN against 400 gives 1 and 400 against NaN gives -1. The item without a usable distance goes to the end and the others keep a proper farthest-first order. The summary above the rectangle comparer, with its example of 5 and 8, stays true.

Both comparers need this change, and each spells out the same axis conversion twice, once per argument. I give each type one method that returns the distance from the camera to its centre and let the comparer call it for both items. The conversions and the camera location are the same as before, so the distances do not move. I keep one method per type rather than a shared one over axes and coordinates, because the two types hold their centres in different fields and the short duplicate is easier to read. The comparers keep their names and signatures, since other parts of the partial class may call them.

Some things stay deliberately alone. Opaque polygons keep the list order, because depth testing resolves their overlap. Within one polygon the clockwise part is still drawn before the counterclockwise part. PrepareItemRenderingMode may switch on OIT blending, and in that case the order should matter less, but sorting does no harm there. Rectangles and polygons are also still separate passes: the view rendering calls DrawRectangles3D and then DrawPolygons3D, so a transparent polygon behind a transparent rectangle is not ordered against it. Merging the two passes would be a much larger change.

The cost is modest. Each comparison computes two distances, six axis conversions in all, as the rectangle sort does today. Only transparent polygons pay it, and a view with none or one does no comparison. If profiling ever shows this to matter, the distances can be computed once per frame inside the helper by passing it a distance method instead of a comparer, which changes only the sort call in each drawing method.

Tests should pin down the order rather than pixels where they can. Two transparent polygons at distances 400 and 600 must come out as 600 then 400 for both list orders, and must swap when the camera moves to the other side. Equal distances must keep list order for polygons and for rectangles. A NaN centre among valid ones must end up last, with no exception. A transparent polygon whose rebuild yields no draw data must be skipped quietly, and a newly added polygon must be in its right place on its first frame, which guards the earlier rebuild.

@@ -5,7 +5,8 @@
  * projection transforms and render states, and draws each item with its own world transform and
  * material. Afterwards it resets the device toward an identity world, no material and disabled
  * lights, so later drawing starts from a known state. Opaque items are drawn before transparent
- * ones, and transparent rectangles are ordered farthest from the camera first. Lights are turned
+ * ones, and transparent rectangles and polygons are ordered farthest from the camera first, with
+ * items at equal distance kept in the order of the view's list. Lights are turned
  * either into a render-engine light list or into shader effect parameters, and both paths record
  * the enabled directional and point light counts on the chart.
  */
@@ -121,7 +122,8 @@
 			// The comparer returns 1 when the first rectangle is closer, so the list ends up
 			// farthest first. Appending it after the opaque rectangles means opaque ones are drawn
 			// first and transparent ones back to front.
-			rectangles3DTransparent.Sort(comparer);
+			// Rectangles at the same distance keep the order they have in the view's list.
+			SortKeepingTies(rectangles3DTransparent, comparer);
 			rectangles3DOpaque.AddRange(rectangles3DTransparent);
 			foreach (var rectangle in rectangles3DOpaque)
 			{
@@ -266,7 +268,9 @@
 
 		/// <summary>
 		/// Draws visible polygons in two passes, opaque first and then transparent. Transparency
-		/// here depends only on the diffuse alpha, and neither list is sorted.
+		/// here depends only on the diffuse alpha. Opaque polygons are drawn in the order of the
+		/// view's list. Transparent ones are drawn farthest from the camera first, and those at the
+		/// same distance keep their list order.
 		/// </summary>
 		private void DrawPolygons3D()
 		{
@@ -283,6 +287,11 @@
 							polygons3DTransparent.Add(polygon);
 						else
 							polygons3DOpaque.Add(polygon);
+
+						// Stale draw data is rebuilt here and not in the drawing loop, so that the
+						// transparent polygons are sorted by their current centers.
+						if (polygon.m_bIsDrawDataDirty)
+							polygon.RebuildDrawData();
 					}
 				}
 			}
@@ -305,6 +314,14 @@
 			m_rd.EnableAntiAlias(true);
 
 			m_rd.SetTexture(0, -1);
+
+			// Polygons without draw data are never drawn, so they are left out of the sorting, which
+			// needs the axes and the center of each polygon.
+			polygons3DTransparent.RemoveAll(polygon => polygon.m_dd == null);
+
+			// The comparer returns 1 when the first polygon is closer, so the list ends up farthest
+			// first and the transparent polygons are blended back to front.
+			SortKeepingTies(polygons3DTransparent, ComparePolygon3DClosestDistance);
 
 			int loopCount = 2;
 			for (int loop = 0; loop < loopCount; loop++)
@@ -319,11 +336,8 @@
 
 				foreach (var polygon in polygons3D)
 				{
-					// Stale draw data is rebuilt inside the drawing loop. The null check right
-					// after skips polygons whose rebuild produced no draw data.
-					if (polygon.m_bIsDrawDataDirty)
-						polygon.RebuildDrawData();
-
+					// Stale draw data was rebuilt while the polygons were collected. This check
+					// skips polygons whose rebuild produced no draw data.
 					if (polygon.m_dd != null)
 					{
 						bool bOITBlending = false;
@@ -398,29 +412,48 @@
 		// Comparer by distance from camera to polygon center, farthest first.
 		private int ComparePolygon3DClosestDistance(Polygon3D polygon1, Polygon3D polygon2)
 		{
-			float dist1 = 0;
-			float dist2 = 0;
-
-			float xw1 = polygon1.m_xAxis.ValueToCoordW(polygon1.m_centerW.X, m_view3D.m_dimensions.m_dWidth);
-			float yw1 = polygon1.m_yAxis.ValueToCoordW(polygon1.m_centerW.Y, m_view3D.m_dimensions.m_dHeight);
-			float zw1 = polygon1.m_zAxis.ValueToCoordW(polygon1.m_centerW.Z, m_view3D.m_dimensions.m_dDepth);
-
-			float xw2 = polygon2.m_xAxis.ValueToCoordW(polygon2.m_centerW.X, m_view3D.m_dimensions.m_dWidth);
-			float yw2 = polygon2.m_yAxis.ValueToCoordW(polygon2.m_centerW.Y, m_view3D.m_dimensions.m_dHeight);
-			float zw2 = polygon2.m_zAxis.ValueToCoordW(polygon2.m_centerW.Z, m_view3D.m_dimensions.m_dDepth);
-
-			Vector3 vec1 = new Vector3(xw1, yw1, zw1);
-			Vector3 vec2 = new Vector3(xw2, yw2, zw2);
-
-			dist1 = Vector3.Distance(m_view3D.m_camera.m_vLocation, vec1);
-			dist2 = Vector3.Distance(m_view3D.m_camera.m_vLocation, vec2);
-
-			if (dist1 < dist2)
-				return 1;
-			else if (dist1 == dist2)
-				return 0;
-			else
-				return -1;
+			float dist1 = GetPolygon3DCameraDistance(polygon1);
+			float dist2 = GetPolygon3DCameraDistance(polygon2);
+
+			// CompareTo ranks NaN below every number, so a polygon without a valid distance is
+			// sorted last and the comparer never contradicts itself.
+			return dist2.CompareTo(dist1);
+		}
+
+		// Distance from camera to polygon center, in world coordinates.
+		private float GetPolygon3DCameraDistance(Polygon3D polygon)
+		{
+			float xw = polygon.m_xAxis.ValueToCoordW(polygon.m_centerW.X, m_view3D.m_dimensions.m_dWidth);
+			float yw = polygon.m_yAxis.ValueToCoordW(polygon.m_centerW.Y, m_view3D.m_dimensions.m_dHeight);
+			float zw = polygon.m_zAxis.ValueToCoordW(polygon.m_centerW.Z, m_view3D.m_dimensions.m_dDepth);
+
+			return Vector3.Distance(m_view3D.m_camera.m_vLocation, new Vector3(xw, yw, zw));
+		}
+
+		/// <summary>
+		/// Sorts the list with the given comparison and leaves items that compare as equal in the
+		/// order they already have. List.Sort does not promise that, so overlapping items with the
+		/// same center could change places.
+		/// </summary>
+		private static void SortKeepingTies<T>(List<T> items, Comparison<T> comparison)
+		{
+			if (items.Count < 2)
+				return;
+
+			// Positions are sorted instead of the items, so that the position can decide a tie.
+			T[] source = items.ToArray();
+			int[] order = new int[source.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort(order, (index1, index2) =>
+			{
+				int result = comparison(source[index1], source[index2]);
+				return result != 0 ? result : index1.CompareTo(index2);
+			});
+
+			for (int i = 0; i < order.Length; i++)
+				items[i] = source[order[i]];
 		}
 
 		/// <summary>
@@ -430,26 +463,21 @@
 		/// </summary>
 		private int CompareRectangle3DClosestDistance(Rectangle3D rect1, Rectangle3D rect2)
 		{
-			float xw1 = rect1.m_xAxis.ValueToCoordW(rect1.m_center.X, m_view3D.m_dimensions.m_dWidth);
-			float yw1 = rect1.m_yAxis.ValueToCoordW(rect1.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-			float zw1 = rect1.m_zAxis.ValueToCoordW(rect1.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-			float xw2 = rect2.m_xAxis.ValueToCoordW(rect2.m_center.X, m_view3D.m_dimensions.m_dWidth);
-			float yw2 = rect2.m_yAxis.ValueToCoordW(rect2.m_center.Y, m_view3D.m_dimensions.m_dHeight);
-			float zw2 = rect2.m_zAxis.ValueToCoordW(rect2.m_center.Z, m_view3D.m_dimensions.m_dDepth);
-
-			Vector3 vec1 = new Vector3(xw1, yw1, zw1);
-			Vector3 vec2 = new Vector3(xw2, yw2, zw2);
-
-			float dist1 = Vector3.Distance(m_view3D.m_camera.m_vLocation, vec1);
-			float dist2 = Vector3.Distance(m_view3D.m_camera.m_vLocation, vec2);
-
-			if (dist1 < dist2)
-				return 1;
-			else if (dist1 == dist2)
-				return 0;
-			else
-				return -1;
+			float dist1 = GetRectangle3DCameraDistance(rect1);
+			float dist2 = GetRectangle3DCameraDistance(rect2);
+
+			// As for polygons, a rectangle without a valid distance is sorted last.
+			return dist2.CompareTo(dist1);
+		}
+
+		// Distance from camera to rectangle center, in world coordinates.
+		private float GetRectangle3DCameraDistance(Rectangle3D rect)
+		{
+			float xw = rect.m_xAxis.ValueToCoordW(rect.m_center.X, m_view3D.m_dimensions.m_dWidth);
+			float yw = rect.m_yAxis.ValueToCoordW(rect.m_center.Y, m_view3D.m_dimensions.m_dHeight);
+			float zw = rect.m_zAxis.ValueToCoordW(rect.m_center.Z, m_view3D.m_dimensions.m_dDepth);
+
+			return Vector3.Distance(m_view3D.m_camera.m_vLocation, new Vector3(xw, yw, zw));
 		}
 
 		/// <summary>
